The revision file view model can describe a file that cannot exist. Its PDF and GIF flags are stored independently, so when the same model moves from a PDF to a GIF and only the new flag is raised, both read true, and whichever one the screen checks first decides how the file is shown. Make the model always describe a single kind of file: marking it as one kind must stop it claiming the other, and clearing a flag that does not apply must not disturb the one that does. Code that already sets both flags consistently must see no difference.

The nested ViewModel keeps IsPdf and IsGif as two plain auto-properties, each with its own hidden storage. Nothing connects them, although they answer one question between them: what kind of file is on screen. Two independent booleans allow four combinations, and only three of those mean anything: PDF, GIF, or neither. The fourth, both true, is a state no real file can be in, and today the model accepts it silently.

That matters because the model outlives a single assignment. The activity creates one, the presenter hands one to the view through SetViewModel, and the activity can load a file again by path on the UI thread. I infer that the same instance is probably reused when the displayed file changes. If so, correctness depends on every piece of code that raises one flag also remembering to lower the other, and the class neither enforces that rule nor mentions it.

A concrete sequence shows the fault. Take a fresh model and set IsPdf to true for the first file, then set IsGif to true for the second. With the present auto-properties the reads afterwards are IsPdf true and IsGif true. Code that tests IsPdf first then treats a GIF as a PDF, while code that tests IsGif first does the right thing, so the outcome hangs on the order of checks somewhere else. With the new accessors the same sequence gives IsPdf false and IsGif true, because the second assignment replaces the kind instead of adding to it.

The fix I want is to store the answer once. A private FileKind enum with Other, Pdf and Gif, held in a single field, cannot express the contradiction at all. IsPdf and IsGif stay as public virtual boolean properties with getters and setters, but each getter only compares the field with its own kind. Two such comparisons against one value can never both be true, so the guarantee comes from the representation and not from discipline in the callers.

The setters need more care than the getters, because false means "not this kind" and does not mean "no kind". If setting IsPdf to false always reset the field to Other, a caller that writes IsGif = true and then IsPdf = false would lose the GIF marking, and that is a perfectly reasonable order that works today. So UpdateFileKind goes back to Other only when the field currently holds the kind being cleared. On a fresh model that sequence gives IsGif true and IsPdf false both before and after the change, and the reverse order gives the same pair.

I considered keeping the two booleans and having each setter write false to the other property. It would be shorter, but it leaves two stored values to keep in step, and since both properties are virtual, writing through the other one from a setter would run whatever a subclass has put there. If that override wrote back, the two could call each other in surprising ways. A single field with one private helper has no such loop and one place to read the rule.

Another tempting route is to hang this on RevisionFilePath, either working the kind out from the extension or clearing the flags when the path changes. I am leaving that alone. Deriving the kind would override what callers set explicitly, and the path may well be empty while a file is still being fetched. Resetting on a path change is sensitive to order: a caller that sets IsPdf first and the path second would have its flag wiped. Neither risk is needed to remove the contradiction, so RevisionFilePath stays a plain property. It follows that a model whose path changes while no flag is touched still reports the earlier kind, as it does now.

Compatibility looks good. Names, types, accessibility and the virtual modifier of both properties are unchanged, so object initialisers and ordinary assignments still compile. The field starts at Other, so a new model reads false for both flags, matching the default of the auto-properties. The one visible difference is that raising one flag lowers the other if it was up. Code that deliberately wanted both true would notice, but I can think of no sensible meaning for that, given what the names say.

Subclasses deserve a remark. An override that keeps its own storage for IsPdf or IsGif steps outside the shared field, and the guarantee no longer covers it. I do not want to remove virtual, because that could break code that relies on it, so the class summary now says that overrides of these two should go through the base accessors. The comment at the head of the file also gains a sentence stating that at most one of the two flags is set, since that is now a property of the model that readers can lean on.

IsSinglePage and IsDisplaySourceRevFile sit between the two flags, and I am not folding them into the kind. Their names suggest questions about page count and about which file is being shown, which probably vary independently of whether the file is a PDF or a GIF. EnablePin is a permission rather than a kind. Pulling any of them in would mean guessing at rules that the class does not state.

A test should pin the transitions rather than the storage. A new model reads false for both flags; raising PDF and then GIF leaves only GIF, and the mirror image leaves only PDF. Raising GIF and then clearing PDF keeps GIF, again with its mirror. Raising a flag and clearing the same one returns both to false, and clearing either on a new model changes nothing. Those cases cover both branches of the helper as well as the situation where neither applies, and the ones with consistent assignments also guard the behaviour that callers already depend on.

@@ -4,7 +4,7 @@
  * and manages pin and markup annotations. It also sets the save and undo state and refreshes the
  * screen after a sync request completes. The nested ViewModel carries the display state for the
  * current file: paths, ratios, file kind flags, and the drawing object being edited with its
- * annotation.
+ * annotation. The PDF and GIF flags describe one file kind, so at most one of them is set.
  */
 using System.Collections.Generic;
 using LORDAVIO.Client.Connector;
@@ -66,9 +66,31 @@
         void SetRevision(Revision revision);
         /// <summary>
         /// Every property is virtual, so a subclass can override any of them.
+        /// An override of IsPdf or IsGif should go through the base accessors, because
+        /// the two share one stored file kind.
         /// </summary>
         public class ViewModel
         {
+            /// <summary>
+            /// The kinds of file this model tells apart. A file has exactly one of them.
+            /// </summary>
+            private enum FileKind
+            {
+                /// <summary>
+                /// Neither a PDF nor a GIF, which is also how a new model starts.
+                /// </summary>
+                Other = 0,
+
+                Pdf,
+
+                Gif
+            }
+
+            /// <summary>
+            /// The single value behind IsPdf and IsGif.
+            /// </summary>
+            private FileKind fileKind = FileKind.Other;
+
             public virtual string DefectAttachmentPath { get; set; }
 
             public virtual float RatioX { get; set; }
@@ -90,15 +112,46 @@
 
             public virtual string RevisionFilePath { get; set; }
 
-            public virtual bool IsPdf { get; set; }
+            /// <summary>
+            /// Setting this to true also turns IsGif off.
+            /// </summary>
+            public virtual bool IsPdf
+            {
+                get { return fileKind == FileKind.Pdf; }
+                set { UpdateFileKind(FileKind.Pdf, value); }
+            }
 
             public virtual bool IsSinglePage { get; set; }
 
             public virtual bool IsDisplaySourceRevFile { get; set; }
 
-            public virtual bool IsGif { get; set; }
+            /// <summary>
+            /// Setting this to true also turns IsPdf off.
+            /// </summary>
+            public virtual bool IsGif
+            {
+                get { return fileKind == FileKind.Gif; }
+                set { UpdateFileKind(FileKind.Gif, value); }
+            }
 
             public virtual bool EnablePin { get; set; }
+
+            /// <summary>
+            /// Raising a flag replaces the current kind. Lowering a flag only matters when
+            /// the model holds that very kind, so the order of assignments does not
+            /// lose the flag that applies.
+            /// </summary>
+            private void UpdateFileKind(FileKind kind, bool isSet)
+            {
+                if (isSet)
+                {
+                    fileKind = kind;
+                }
+                else if (fileKind == kind)
+                {
+                    fileKind = FileKind.Other;
+                }
+            }
         }
 
     }
